The monthly item panel in the gem store handles the daily reset badly. Each redraw starts another countdown that never ends. During the first minute after midnight the page asks the server for shop info on every frame, and if that minute is missed, for instance because the device was asleep, the claim button stays grey. We want at most one countdown, ending when the page is disabled. Any change of day should be noticed and lead to one refresh, repeated at a calm pace only if it fails. An expired countdown should disappear, and purchase and claim should share one way of replacing the history.

The trouble sits in how the monthly panel and its countdown coroutine work together. _SetMonthItemInfo decides whether the bonus was taken today and, if so, starts co_UpdateMonthItemTime by name. That coroutine is a while (true) loop with no exit. Nothing in the draw stops a loop started by an earlier draw, so every draw made while the bonus counts as taken adds one more.

Draws are not rare. OnEnable makes one each time the page is enabled, and the success branches of both the purchase and the claim make another. OnDisable does stop a coroutine, but it is the one named co_UpdateTime, not the monthly one. That name probably belongs to the base page, so I leave the call where it is and stop the monthly countdown beside it.

The second fault is the midnight test. The loop looks for Hour == 0 and Minute == 0, starts a shop info request and continues, and it does so again on the next frame. Nothing remembers that a request is already on its way. At 60 frames per second, one loop left running through that minute starts about 3600 requests, and every stacked loop multiplies the figure.

It gets worse for a player who claims just after midnight. Take a claim at 00:00:20. The bonus date is now today, so the draw starts a loop, and the loop sees 00:00 and begins sending requests. Each successful answer calls _SetMonthItemInfo, which still finds the bonus taken today and starts yet another loop, which sends requests of its own. With the new lines the same claim gives one countdown showing 23 hours and 59 minutes, and no request goes out until the date changes again.

The same test also fails in the other direction. Suppose the bonus was taken at 20:00, the device goes to sleep at 23:58 and it wakes at 00:05 with the page open. The present loop reads hour 0 and minute 5, concludes that nothing special has happened and writes 23 hours and 55 minutes under a grey button. The player is owed a new claim but sees almost a full day of waiting until something else redraws the panel. Under the new lines the bonus date no longer equals the current date, so the refresh is sent and the button opens when it succeeds.

The two cases share one cause: the loop asks what the clock says when it should ask whether the bonus still counts as taken today. The draw already answers that question by comparing year, month and day. I move the comparison into _IsMonthBonusTakenOn and let both the draw and the countdown use it, so they cannot disagree about when a day ends. It keeps the rule that a timestamp of 0 or less means never taken, and it returns false for an empty history, because the shared list might be emptied while the countdown is running.

I considered keeping the midnight test and adding a flag for a request already sent. That would end the flood, but it would still miss a sleeping device, and the flag would need resetting at the right moment each day. Comparing dates needs no stored state. The countdown runs while the answer is yes, leaves its loop at the first no, and goes on to the refresh.

For the single countdown, the draw stops co_UpdateMonthItemTime by name before it decides anything. Unity ends every coroutine on the behaviour that was started under that name, which fits here because the start also goes by name. One situation deserves care: after a successful refresh the coroutine itself calls _SetMonthItemInfo, which stops the very coroutine that is running. The current step still runs on to its next yield, and here the next statement is yield break, so the old one finishes cleanly and any new countdown is separate.

The refresh keeps the existing request and its argument, but the response delegate now only records whether an answer came and whether it was a success. The coroutine waits for those two values and does the drawing itself. I prefer this to drawing from the delegate, because the request runs on the main frame and can outlive the page. Once OnDisable has ended the coroutine, a late answer changes two local values and touches no label.

A failed refresh needs a plan too, since the button stays disabled until one succeeds. The present code retries on every frame until 00:01 and then gives up for the day. I wait 10 seconds after a failure, and I treat 30 seconds without an answer as a failure, because I do not want to depend on the delegate being called in every network condition. Both waits use Time.realtimeSinceStartup, so a changed time scale does not stretch them. The values are declared inside the loop, so an answer that arrives late for one attempt cannot be mistaken for the answer to the next.

While the refresh is pending, the last text the countdown wrote would normally be 0 hours and 1 minute, left over from 23:59. With spaced retries that could stay up for a while and would be wrong, so the time object is hidden as soon as the day changes. If the answer shows that the bonus has already been taken on the new day, the redraw shows the object again with a fresh countdown.

The hour and minute arithmetic exists twice, once in the draw and once in the loop, so it moves into _SetMonthResetTime unchanged. At 14:20 it still gives 9 and 40, and at 14:00 it still gives 9 and 59. The purchase and the claim likewise each carry their own copy of the code that replaces the history. Since that history now decides when the countdown ends, I want a single version of the rule that an empty user_history leaves the old entries alone. _ReplaceMonthHistory holds it, and both callers still run it before their notification call and the redraw.

Nothing that other code relies on changes shape. FMUtilIAPItem derives from this page and calls requestBuyMonthItem with an item, a receipt and a result callback, and that signature is untouched. The coroutine stays public, parameterless and under the same name. The one assumption I would still check is that the shop info request updates the shared history before its response delegate runs; the present code redraws directly from that delegate, so it probably does.

Tests should pin the date rule first: a bonus at 23:59 and a current time of 00:00 on the next day is not taken, two times on the same date are, and a timestamp of 0 never is. With a controllable clock, drawing three times should leave one countdown, a jump from 23:58 to 00:05 should produce one request and an enabled button, and a claim at 00:00:20 should produce no request. A failed answer should be followed by a second request no sooner than 10 seconds later, and disabling the page in between should prevent it.

@@ -5,8 +5,9 @@
  * comes from the shared monthly history list. Cash purchases open a confirm popup whose accept
  * action either calls the server directly (free-shop builds) or goes through FMIAPManager with
  * this page as IAPDelegate, whose callbacks then send the receipt to the server. Later daily
- * claims of the monthly item use a separate request, and a coroutine keeps the reset countdown
- * current.
+ * claims of the monthly item use a separate request. While the day's bonus is taken, a single
+ * coroutine keeps the reset countdown current; once the day changes it refreshes the monthly
+ * item from the server and redraws the panel.
  */
 using SimpleJSON;
 using System;
@@ -31,6 +32,16 @@
 	/// on this page.
 	/// </summary>
 	private List<FMMonthlyItemHistory> m_listItemHistory;
+
+	/// <summary>
+	/// Real-time seconds to wait for the answer to a day-change refresh before it counts as failed.
+	/// </summary>
+	private const float MONTH_REFRESH_TIMEOUT = 30f;
+
+	/// <summary>
+	/// Real-time seconds between a failed day-change refresh and the next attempt.
+	/// </summary>
+	private const float MONTH_REFRESH_RETRY_DELAY = 10f;
 
 	private void Awake()
 	{
@@ -416,19 +427,8 @@
 			if (result.isSuccess())
 			{
 				OnBuySuccessed(item);
-				// The global history is replaced only when the response carries entries; an empty
-				// user_history leaves the old list in place. _SetMonthItemInfo then reads the
-				// entries through m_listItemHistory.
-				if (result.retdata["user_history"].Count > 0)
-				{
-					MBGlobal.Instance().mListMonthlyItemHistory.Clear();
-				}
-				for (int i = 0; i < result.retdata["user_history"].Count; i++)
-				{
-					JSONNode jsonData = result.retdata["user_history"][i];
-					FMMonthlyItemHistory item2 = new FMMonthlyItemHistory(jsonData);
-					MBGlobal.Instance().mListMonthlyItemHistory.Add(item2);
-				}
+				// _SetMonthItemInfo below reads the new entries through m_listItemHistory.
+				_ReplaceMonthHistory(result);
 				LocalNotificationManager.SetRubyForAMonth();
 				_SetMonthItemInfo();
 				MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncTotalMailCount());
@@ -452,6 +452,24 @@
 			}
 		};
 		MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncBuyItemWithIAP(item, info, buyItemResponse));
+	}
+
+	/// <summary>
+	/// Replaces the global monthly history with the response's user_history entries. An empty
+	/// user_history leaves the old list in place.
+	/// </summary>
+	private void _ReplaceMonthHistory(NetResponse result)
+	{
+		int count = result.retdata["user_history"].Count;
+		if (count > 0)
+		{
+			MBGlobal.Instance().mListMonthlyItemHistory.Clear();
+		}
+		for (int i = 0; i < count; i++)
+		{
+			JSONNode jsonData = result.retdata["user_history"][i];
+			MBGlobal.Instance().mListMonthlyItemHistory.Add(new FMMonthlyItemHistory(jsonData));
+		}
 	}
 
 	/// <summary>
@@ -480,16 +498,7 @@
 						listReward.Add(mBRewardInfo);
 					}
 				}
-				if (result.retdata["user_history"].Count > 0)
-				{
-					MBGlobal.Instance().mListMonthlyItemHistory.Clear();
-				}
-				for (int j = 0; j < result.retdata["user_history"].Count; j++)
-				{
-					JSONNode jsonData3 = result.retdata["user_history"][j];
-					FMMonthlyItemHistory item = new FMMonthlyItemHistory(jsonData3);
-					MBGlobal.Instance().mListMonthlyItemHistory.Add(item);
-				}
+				_ReplaceMonthHistory(result);
 				LocalNotificationManager.CancelTodayRubyForAMonth();
 				_SetMonthItemInfo();
 				if (listReward.Count > 0)
@@ -549,35 +558,28 @@
 	/// Draws the monthly panel from history entry 0. If the bonus was last taken on today's local
 	/// calendar date, the buy button is disabled and a countdown to midnight is shown; otherwise
 	/// the button is enabled. With no history, the button is enabled and the introductory text is
-	/// shown.
+	/// shown. A countdown left from an earlier draw is always ended first.
 	/// </summary>
 	private void _SetMonthItemInfo()
 	{
 		m_goDate.SetActive(false);
 		m_goTime.SetActive(false);
+		// The draw below starts a new countdown when one is needed, so at most one is running
+		// however often the panel is redrawn.
+		StopCoroutine("co_UpdateMonthItemTime");
 		if (m_listItemHistory.Count > 0)
 		{
 			FMMonthlyItemHistory fMMonthlyItemHistory = m_listItemHistory[0];
-			bool flag = true;
-			DateTime dateTime = MBUtil.ToDateTimeFromEpoch(fMMonthlyItemHistory.lBonusGetTime).ToLocalTime();
-			DateTime dateTime2 = MBUtil.ToDateTimeFromNow().ToLocalTime();
-			// A timestamp of 0 or less counts as never taken, whatever the date.
-			flag = ((0 >= fMMonthlyItemHistory.lBonusGetTime || dateTime.Year != dateTime2.Year || dateTime.Month != dateTime2.Month || dateTime.Day != dateTime2.Day) ? false : true);
-			if (!flag)
+			DateTime nowDate = MBUtil.ToDateTimeFromNow().ToLocalTime();
+			if (!_IsMonthBonusTakenOn(nowDate))
 			{
 				_ButtonSetting(bActive: true);
 			}
 			else
 			{
-				m_goDate.SetActive(true);
 				m_goTime.SetActive(true);
 				_ButtonSetting(bActive: false);
-				m_goTime.SetActive(true);
-				// Example at 14:20: 9 hours and 40 minutes. At 14:00 the minute part is 59 rather
-				// than 60.
-				int num = (dateTime2.Minute != 0) ? (60 - dateTime2.Minute) : 59;
-				int num2 = 23 - dateTime2.Hour;
-				m_lbTime.text = string.Format(MBText.shop_Month_reset_time, num2, num);
+				_SetMonthResetTime(nowDate);
 				StartCoroutine("co_UpdateMonthItemTime");
 			}
 			m_goDate.SetActive(true);
@@ -602,29 +604,78 @@
 	}
 
 	/// <summary>
-	/// Refreshes the countdown once per frame. At local 00:00 it requests the monthly shop info and
-	/// redraws the panel when that request succeeds.
+	/// Tells whether history entry 0 had its bonus taken on the calendar date of the given local
+	/// time. False when there is no history.
+	/// </summary>
+	private bool _IsMonthBonusTakenOn(DateTime localDate)
+	{
+		// A timestamp of 0 or less counts as never taken, whatever the date.
+		if (m_listItemHistory.Count == 0 || 0 >= m_listItemHistory[0].lBonusGetTime)
+		{
+			return false;
+		}
+		DateTime bonusDate = MBUtil.ToDateTimeFromEpoch(m_listItemHistory[0].lBonusGetTime).ToLocalTime();
+		return bonusDate.Date == localDate.Date;
+	}
+
+	/// <summary>
+	/// Writes the hours and minutes left until local midnight into the time label.
+	/// </summary>
+	private void _SetMonthResetTime(DateTime localDate)
+	{
+		// Example at 14:20: 9 hours and 40 minutes. At 14:00 the minute part is 59 rather than 60.
+		int num = (localDate.Minute != 0) ? (60 - localDate.Minute) : 59;
+		int num2 = 23 - localDate.Hour;
+		m_lbTime.text = string.Format(MBText.shop_Month_reset_time, num2, num);
+	}
+
+	/// <summary>
+	/// Refreshes the countdown once per frame while the bonus counts as taken today. When the day
+	/// changes it hides the countdown, requests the monthly shop info until one request succeeds,
+	/// then redraws the panel and ends.
 	/// </summary>
 	public IEnumerator co_UpdateMonthItemTime()
 	{
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
+			// Comparing dates instead of looking for 00:00 also catches a midnight that passed
+			// while the device was asleep.
 			DateTime nowDate = MBUtil.ToDateTimeFromNow().ToLocalTime();
-			if (nowDate.Hour == 0 && nowDate.Minute == 0)
-			{
-				MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncShopInfo(MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP, new NetResponse(delegate(NetResponse result)
-				{
-					if (result.isSuccess())
-					{
-						_SetMonthItemInfo();
-					}
-				})));
-				continue;
-			}
-			int num = (nowDate.Minute != 0) ? (60 - nowDate.Minute) : 59;
-			int num2 = 23 - nowDate.Hour;
-			m_lbTime.text = string.Format(MBText.shop_Month_reset_time, num2, num);
+			if (!_IsMonthBonusTakenOn(nowDate))
+			{
+				break;
+			}
+			_SetMonthResetTime(nowDate);
+		}
+		m_goTime.SetActive(false);
+		while (true)
+		{
+			// The response only sets these two values; the drawing is left to this coroutine, which
+			// ends with the page, while the request runs on the main frame and may outlive it.
+			bool bAnswered = false;
+			bool bRefreshed = false;
+			MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncShopInfo(MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP, new NetResponse(delegate(NetResponse result)
+			{
+				bRefreshed = result.isSuccess();
+				bAnswered = true;
+			})));
+			float fTimeout = Time.realtimeSinceStartup + MONTH_REFRESH_TIMEOUT;
+			while (!bAnswered && Time.realtimeSinceStartup < fTimeout)
+			{
+				yield return null;
+			}
+			if (bRefreshed)
+			{
+				// Starts a new countdown if the bonus is already taken on the new day.
+				_SetMonthItemInfo();
+				yield break;
+			}
+			float fRetry = Time.realtimeSinceStartup + MONTH_REFRESH_RETRY_DELAY;
+			while (Time.realtimeSinceStartup < fRetry)
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -704,7 +755,8 @@
 	private void OnEnable()
 	{
 		base.OnEnable();
-		// The monthly panel is redrawn every time the page is enabled.
+		// The monthly panel is redrawn every time the page is enabled, which also restarts the
+		// countdown that OnDisable ended.
 		_SetMonthItemInfo();
 	}
 
@@ -712,6 +764,7 @@
 	{
 		base.OnDisable();
 		StopCoroutine("co_UpdateTime");
+		StopCoroutine("co_UpdateMonthItemTime");
 	}
 
 	/// <summary>
